The Add File test can pass without ever looking at the new window. Right after the button click it reads the tree from whatever window `Program.objMainForm` points to at that moment. If that is still the first window, the nine-node wait is met at once by the first file's tree, so nothing about the second window's contents gets checked. The test should check the window that Add File actually opened. It should also confirm that this window shows the same folders, check states and bold markers as the first, and that the hidden first window keeps its own tree.

The Add File test opens a first window on a sample file and registers answers for the nag dialog and the BrowseForm. It then clicks `btnAddFile` and immediately runs `Ui.Find<TreeView>(Program.objMainForm, "treeViewLeftMenu")`. That lookup runs exactly once, at whatever instant `ClickTool` returns. The following `Ui.WaitFor` then polls that one captured `tree` until it holds nine nodes.

The weakness is the order of those two steps. The only thing that makes the new window the subject of the wait is `Program.objMainForm` already having been swapped when the line runs. Nothing in the test waits for that swap. If `ClickTool` hands back control while the dialogs are still being answered, or before the new form is assigned, `Program.objMainForm` is still `first`. In that case `tree` is the first window's tree.

Take the case where the swap has not happened. The first window was opened on the sample, so its tree already renders nine nodes: the root plus eight folders. `Ui.Nodes(tree.Nodes).Count() == 9` is true on the first poll, and the wait proves nothing. From there the outcome depends on timing. `Assert.NotSame(first, Program.objMainForm)` may pass, because the swap lands a moment later, or it may fail for no reason related to Add File. Either way, the nine nodes that were counted belong to the wrong window. Both files are written by the same `OlmFiles.Write`, so a count of nine cannot tell the two trees apart in any case.

So the fix is to wait for the new window itself before touching its tree. I wait until `Program.objMainForm` is non-null, is not `first`, and is `Visible`. Then I keep that form in a local, `added`, and find the tree on it. The nine-node wait then really waits on the new window's folders loading. Visibility matters as well as identity: if the reference is assigned before the form is shown, I want the tree of a window that is on screen, as a user of Add File would see it.

A count of nine is a weak statement even for the right window. The first test already describes a tree precisely, as each node's full path with an " unchecked" or " bold" marker. I move that rendering into a small static helper, `Describe(TreeView)`, and the first test uses it in place of its inline `Select`. Its expectation array and the output format stay exactly as they are. In the Add File test I render the first window's tree right after `Ui.Open`, before the click, as `firstTree`. After the nine-node wait I assert that the new window renders the same array. The new window therefore has to show the same folders, in the same order, with the same checked state, and with bold on exactly the folders that hold items. The sample's `Empty` folder must stay unbolded in the second window too.

I considered comparing against the literal array from the first test instead. I decided against it because it would repeat that list in a second place. What Add File should guarantee is that the new window loads its file the same way the first did, and comparing against the first window's own rendering states exactly that. The first test still pins the absolute contents.

The first window also deserves more than `Assert.False(first.Visible)`. The existing comment says it is hidden, not closed, so I assert `first.IsDisposed` is false. I also assert that its tree, rendered again after Add File, still equals `firstTree`. That catches Add File clearing or reusing the first window's tree when it builds the second one. I keep `Assert.NotSame(first, added)` and `Assert.Equal(second, Program.OLMFile)` so no existing check is dropped. The wait makes the first one true by construction, but it still documents the intent. Cleanup disposes `added` rather than `Program.objMainForm`. It is the same form, but the name says which window is meant.

One edge case is a node's font being set a moment after the nodes are added. `Describe` could then briefly see nine nodes without bold markers. The first test already reads the tree directly after `Ui.Open` and relies on it being complete, so I treat the loaded tree the same way. If this turns out to matter for the second window, the assertion would fail visibly rather than pass vacuously, which is the failure I can live with. A second edge case is `Program.objMainForm` being null during the switch, which the null test in the wait condition covers.

With the present lines, in the unswapped case, `tree` is the first window's tree, the wait returns immediately, and the second window's contents go unchecked. With the new lines, the wait holds until a visible form other than `first` is current. `tree` is then found on `added` and must reach nine nodes. `Describe(tree)` must then equal the nine strings rendered from the first window, starting with "OLM File", then "OLM File\Inbox bold", and so on down to "OLM File\Notes bold". The first window must still render those same nine strings while hidden.

The first test's result does not change. The helper produces the same strings through the same expression, and its comment keeps the explanation of the markers, now next to the code that adds them. The first test keeps a short note on why `Empty` carries no marker. No production code is touched.

@@ -18,11 +18,8 @@
             Ui.Run(() =>
             {
                 MainForm main = Ui.Open(OlmFiles.Write(Path.Combine(Ui.TempFolder(), "sample.olm")));
-                // Each node is rendered as its path plus markers. " bold" marks a folder that
-                // holds items, which is why Empty has no marker.
-                tree = Ui.Nodes(Ui.Find<TreeView>(main, "treeViewLeftMenu").Nodes)
-                    .Select(n => n.FullPath + (n.Checked ? "" : " unchecked") + (n.NodeFont != null && n.NodeFont.Bold ? " bold" : ""))
-                    .ToArray();
+                // Empty holds no items, which is why it carries no " bold" marker.
+                tree = Describe(Ui.Find<TreeView>(main, "treeViewLeftMenu"));
                 main.Dispose();
             });
             Assert.Equal(new[]
@@ -40,6 +37,9 @@
             Ui.Run(() =>
             {
                 MainForm first = Ui.Open(OlmFiles.Write(Path.Combine(Ui.TempFolder(), "first.olm")));
+                // The first window's tree, rendered before Add File, is what the new window and the
+                // hidden first window are compared against afterwards.
+                string[] firstTree = Describe(Ui.Find<TreeView>(first, "treeViewLeftMenu"));
                 // Answers are registered before the click, and they act once their dialogs appear.
                 Ui.Answer<frmNag>(nag => Ui.Click(nag, "btnContinue"));
                 Ui.Answer<BrowseForm>(browse =>
@@ -48,14 +48,24 @@
                     Ui.Click(browse, "btnOK");
                 });
                 Ui.ClickTool(first, "btnAddFile");
-                TreeView tree = Ui.Find<TreeView>(Program.objMainForm, "treeViewLeftMenu");
+                // ClickTool can return before the new window replaces Program.objMainForm, and the
+                // first window's tree already holds nine nodes, so the tree is only looked up once
+                // the new window is current and shown.
+                Ui.WaitFor(() => Program.objMainForm != null && Program.objMainForm != first && Program.objMainForm.Visible);
+                MainForm added = Program.objMainForm;
+                TreeView tree = Ui.Find<TreeView>(added, "treeViewLeftMenu");
                 // 9 nodes are the root plus the sample's eight folders.
                 Ui.WaitFor(() => Ui.Nodes(tree.Nodes).Count() == 9);
-                Assert.NotSame(first, Program.objMainForm);
-                // The first window is hidden, not closed.
+                Assert.NotSame(first, added);
+                // Both files hold the sample, so the new window shows the same folders, checks and
+                // bold markers as the first.
+                Assert.Equal(firstTree, Describe(tree));
+                // The first window is hidden, not closed, and keeps its own tree.
                 Assert.False(first.Visible);
+                Assert.False(first.IsDisposed);
+                Assert.Equal(firstTree, Describe(Ui.Find<TreeView>(first, "treeViewLeftMenu")));
                 Assert.Equal(second, Program.OLMFile);
-                Program.objMainForm.Dispose();
+                added.Dispose();
                 first.Dispose();
             });
         }
@@ -106,6 +116,15 @@
             });
         }
 
+        private static string[] Describe(TreeView tree)
+        {
+            // Each node is rendered as its path plus markers. " unchecked" marks a node whose box
+            // is cleared and " bold" marks a folder that holds items.
+            return Ui.Nodes(tree.Nodes)
+                .Select(n => n.FullPath + (n.Checked ? "" : " unchecked") + (n.NodeFont != null && n.NodeFont.Bold ? " bold" : ""))
+                .ToArray();
+        }
+
         private static string Utc(int year, int month, int day, int hour)
         {
             // ToString uses the current culture, so the expectation follows the machine running
